The figures for a vaccination plan cannot be used to work out coverage. The listed and vaccinated totals count rows, so a child listed under two detail rows of the same plan is counted twice. Subtracting one total from the other therefore does not say how many children are still waiting. Callers should be able to ask for either total with each child counted once, and to get the number of listed children who have had no dose under the plan. Callers that ask for nothing new must keep the numbers they get today.

The two totals a caller can get for a plan are row counts. GetTongSoTreTheoKeHoachTiem selects COUNT(dstt.doi_tuong_id) over detail rows joined to list rows, and its own summary says that a child listed under two detail rows counts twice. GetSoTreDaTiemTheoKeHoachTiem does the same over THUC_HIEN_TIEM with COUNT(tht.doi_tuong_id), so a child with two active rows that each have SO_MUI_DA_TIEM above zero is also counted twice. As row counts these are sound. As numbers of children they are not, although the method names suggest children.

The trouble shows when the two figures are put together. Take a plan where child A is on the list under two detail rows and child B under one, and A has a single vaccination row with one dose. Today the total is 3 and the vaccinated count is 1, which reads as two children still waiting and a third of the plan done. In fact there are two children, one is vaccinated, and one is waiting.

The obvious move is to write DISTINCT into both queries and be finished. I don't want that, because it silently changes the result for every existing caller, and some screen or report may well rely on the row figure matching a listing with one line per list row. An optional argument, demMoiTreMotLan, defaulting to false, leaves those calls compiling and returning the same number. With it set to true, the plan above gives 2 listed and 1 vaccinated.

The argument only decides whether the word DISTINCT goes into the COUNT expression. The joins and the bound plan id stay common to both modes, so the two readings cannot drift apart in which rows they consider. With the default, the assembled SQL is the same text as now. The fragment is one of two fixed strings chosen by a bool, so nothing supplied by a caller reaches the SQL text.

Counting once per child is still not enough to derive the remaining number by subtraction. The vaccinated query reads THUC_HIEN_TIEM by plan id and joins only DOI_TUONG_2, so it never checks that the child is on the plan's list. Suppose a child C, not listed, also has a row with a dose under the same plan. The per-child figures are then 2 listed and 2 vaccinated, the difference is 0, and B disappears from view even though B has had nothing.

That is why the waiting figure gets its own query, GetSoTreChuaTiemTheoKeHoachTiem. It starts from the list side with the same joins as the total, and excludes a child when a matching vaccination row exists for the same plan and the same DOI_TUONG_ID. For the example with A, B and C it returns 1, which is B. The test for being vaccinated is the one the vaccinated count uses: an active row with SO_MUI_DA_TIEM greater than 0. A row with zero doses therefore leaves the child waiting, and a child with one dose of several is no longer waiting. The figure means no dose yet, not an unfinished course, and the summary says so.

This method takes no option. A row-based version would bring back the double counting it exists to avoid, and a child waiting under two detail rows is still one child to call in. I use NOT EXISTS rather than an outer join with a null check, because several vaccination rows for one child then cannot multiply the list rows, and the DISTINCT only has to deal with the child being listed more than once.

One detail of the binding matters. Oracle's provider binds by position by default, so repeating the plan id placeholder inside the subquery could need a second parameter. I tie the subquery to khtct.KE_HOACH_TIEM_ID instead, so the placeholder appears once and a single OracleParameter is enough, as in the two existing counts. There is also no GROUP BY in the new query, so the count always comes back as one row and a plan with no list gives 0 directly. I keep FirstOrDefault so that it reads like its neighbours.

The comments need to follow. The summary on the total states flatly that COUNT is not DISTINCT, which becomes true only of the default, and the header describes counts of listed and vaccinated children only. Both should mention the per-child reading, and the header should mention the waiting count.

A test should use a plan holding A twice, B once and the unlisted C, with doses for A and C. It should pin 3 and 2 for the default calls, 2 and 2 once per child, and 1 waiting. Giving A a second vaccination row should raise only the default vaccinated figure, to 3. Giving B a row with zero doses should leave the waiting figure at 1, and an empty plan should give 0 from all three.

@@ -1,12 +1,14 @@
 /*
  * Reads vaccination plan (KE_HOACH_TIEM) data for callers: plans of one facility filtered by
- * start-date range, the vaccines linked to a plan, counts of listed and vaccinated children, a
+ * start-date range, the vaccines linked to a plan, counts of listed, vaccinated and not yet
+ * vaccinated children, a
  * single plan by id, and whether any child on a plan has been invited. Three query routes are
  * mixed: LINQ over the All set and context entity sets, raw Oracle SQL through
  * context.Database.SqlQuery with OracleParameter, and QueryFirst with Dapper DynamicParameters.
  * The raw SQL compares IS_ACTIVE columns to the literal 0, while the LINQ and Dapper paths use
  * IS_ACTIVE.ACTIVE. The methods share no state beyond the context handed to the base class and can
- * be called in any order.
+ * be called in any order. The listed and vaccinated counts are row counts unless the caller asks
+ * for each child to be counted once; the not yet vaccinated count is always per child.
  */
 using Dapper;
 using DAL;
@@ -132,13 +134,16 @@
 
         /// <summary>
         /// Counts active list rows across all active detail rows of the plan, limited to active
-        /// children. COUNT is not DISTINCT, so a child listed under two detail rows counts twice.
-        /// With no match, the GROUP BY returns no row and FirstOrDefault gives 0.
-        /// </summary>
-        public int GetTongSoTreTheoKeHoachTiem(decimal KeHoachTiemId)
+        /// children. By default COUNT is not DISTINCT, so a child listed under two detail rows
+        /// counts twice. With demMoiTreMotLan set, each child counts once however often it is
+        /// listed. With no match, the GROUP BY returns no row and FirstOrDefault gives 0.
+        /// </summary>
+        public int GetTongSoTreTheoKeHoachTiem(decimal KeHoachTiemId, bool demMoiTreMotLan = false)
         {
             List<OracleParameter> list = new List<OracleParameter>();
-            var sql = @"SELECT COUNT(dstt.doi_tuong_id) 
+            // Only this fixed keyword differs between the two ways of counting.
+            var distinct = demMoiTreMotLan ? "DISTINCT " : "";
+            var sql = "SELECT COUNT(" + distinct + @"dstt.doi_tuong_id) 
                             FROM KE_HOACH_TIEM_CHI_TIET khtct 
                             JOIN DANH_SACH_TRE_TIEM dstt on dstt.KE_HOACH_TIEM_CHI_TIET_ID = khtct.KE_HOACH_TIEM_CHI_TIET_ID and dstt.IS_ACTIVE = 0 
                             JOIN DOI_TUONG_2 dt on dstt.DOI_TUONG_ID = dt.DOI_TUONG_2_ID 
@@ -150,16 +155,42 @@
 
         /// <summary>
         /// Counts active vaccination rows of the plan with at least one dose given, for active
-        /// children. As with the total, no matching row gives 0.
-        /// </summary>
-        public int GetSoTreDaTiemTheoKeHoachTiem(decimal KeHoachTiemId)
+        /// children. With demMoiTreMotLan set, a child with several such rows counts once. The
+        /// children need not be on the plan's list. As with the total, no matching row gives 0.
+        /// </summary>
+        public int GetSoTreDaTiemTheoKeHoachTiem(decimal KeHoachTiemId, bool demMoiTreMotLan = false)
         {
             List<OracleParameter> list = new List<OracleParameter>();
-            var sql = @"SELECT COUNT(tht.doi_tuong_id) 
+            var distinct = demMoiTreMotLan ? "DISTINCT " : "";
+            var sql = "SELECT COUNT(" + distinct + @"tht.doi_tuong_id) 
                             FROM THUC_HIEN_TIEM tht 
                             JOIN DOI_TUONG_2 dt on tht.DOI_TUONG_ID = dt.DOI_TUONG_2_ID 
                             WHERE tht.is_active = 0 AND tht.SO_MUI_DA_TIEM > 0 and dt.IS_ACTIVE = 0  and tht.KE_HOACH_TIEM_ID = :pKE_HOACH_TIEM_ID
                             GROUP BY tht.ke_hoach_tiem_id  ";
+            list.Add(new OracleParameter("pKE_HOACH_TIEM_ID", KeHoachTiemId));
+            return context.Database.SqlQuery<int>(sql, list.ToArray()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts active children on the plan's list who have had no dose under this plan, each
+        /// child once. This is not the total minus the vaccinated count, because that count can
+        /// include children who are not on the list. A child with at least one dose is left out,
+        /// even if more doses are due.
+        /// </summary>
+        public int GetSoTreChuaTiemTheoKeHoachTiem(decimal KeHoachTiemId)
+        {
+            List<OracleParameter> list = new List<OracleParameter>();
+            // The subquery takes the plan id from khtct, so the parameter is bound only once.
+            var sql = @"SELECT COUNT(DISTINCT dstt.DOI_TUONG_ID)
+                            FROM KE_HOACH_TIEM_CHI_TIET khtct
+                            JOIN DANH_SACH_TRE_TIEM dstt on dstt.KE_HOACH_TIEM_CHI_TIET_ID = khtct.KE_HOACH_TIEM_CHI_TIET_ID and dstt.IS_ACTIVE = 0
+                            JOIN DOI_TUONG_2 dt on dstt.DOI_TUONG_ID = dt.DOI_TUONG_2_ID
+                            WHERE khtct.IS_ACTIVE = 0 AND dt.IS_ACTIVE = 0 AND khtct.KE_HOACH_TIEM_ID = :pKE_HOACH_TIEM_ID
+                            AND NOT EXISTS (SELECT 1
+                                            FROM THUC_HIEN_TIEM tht
+                                            WHERE tht.KE_HOACH_TIEM_ID = khtct.KE_HOACH_TIEM_ID
+                                            AND tht.DOI_TUONG_ID = dstt.DOI_TUONG_ID
+                                            AND tht.IS_ACTIVE = 0 AND tht.SO_MUI_DA_TIEM > 0) ";
             list.Add(new OracleParameter("pKE_HOACH_TIEM_ID", KeHoachTiemId));
             return context.Database.SqlQuery<int>(sql, list.ToArray()).FirstOrDefault();
         }
